Every redraw of the calendar creates and throws away far more GDI+ objects than it needs. The weekday font is rebuilt for each of the seven columns, the weekday name list is allocated again per column, and a new light-yellow brush is made for every day in the "all checking" set. Redraws happen on every click and every property change. They should create each drawing resource only once per pass, and the calendar should look exactly as it does now.

UpdateCalendar redraws the whole background bitmap each time the month or selection changes, and each time CurrentCheckingDate, AllCheckingDate or Today is set. One caller sets both checking sets, fills them and then calls UpdateCalendar again, so a single user action can mean several full redraws. Inside one redraw the weekday loop opens `using (Font dayFont = new Font("Arial", 8))` on each of its seven passes, and it builds a fresh seven-element string array just to index one name. In the 6×7 day loop, every cell found in mAllCheckingDate but not in mCurrentCheckingDate gets its own `new SolidBrush(ControlPaint.Light(Color.Yellow, 1.3f))`, which means a ControlPaint.Light colour computation plus a native brush handle per cell.

The file already handles baseFont the right way: it is created once at the top of UpdateCalendar and disposed after the lock. So I treat the weekday font and the light brush the same way. I create dayFont and lightBrush next to baseFont, use them in the loops, and dispose them beside `baseFont.Dispose()`. The weekday names never change, so I move them into a private static readonly array and index that. I avoid static shared Font and Brush objects. The lock around the bitmap suggests redraws may come from more than one thread, and GDI+ objects shared across calendar instances could clash. Creating them per redraw keeps each instance independent and costs only a couple of allocations. I also reword the comment above baseFont, because it currently says the weekday font is made once per column, and that will no longer be true.

Here are the counts for a concrete case. Take a 31-day month whose days are all in AllCheckingDate while CurrentCheckingDate is empty. Today one redraw creates 8 fonts (baseFont plus 7 dayFonts), 7 name arrays and 31 SolidBrushes, each with its own ControlPaint.Light call. With the new lines the same redraw creates 2 fonts, 1 brush and no arrays. In the worst case, where every one of the 42 grid cells is in AllCheckingDate, the brush count drops from 42 to 1. With both sets empty the brush is still created once, which is a negligible fixed cost.

The output must be pixel-identical. The day font has the same family and size, the brush colour comes from the same expression, and the names and their order are unchanged. The yellow, red and grey logic is untouched, and so is the order of FillRectangle, DrawRectangle and DrawString. If drawing throws, the new font and brush leak just as baseFont already does, so I add no extra try/finally and the error handling stays as it is. No public member changes, so the callers' use of Today, the two sets, UpdateCalendar and the events still compiles and behaves the same.

A test should render a calendar of fixed size, for example 202×220, with AllCheckingDate holding several days of the shown month and one day in CurrentCheckingDate. It should compare the resulting bitmap against one captured from the current drawing code, so any visual drift is caught. It should also call UpdateCalendar many times in a row and check that this does not throw, which guards against using an already-disposed font or brush on the next pass.

@@ -134,13 +134,17 @@
         }
 
 
+        private static readonly string[] DAY_NAMES = new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         public void UpdateCalendar()
         {
             if (mBackground == null) return;
 
-            // This font is disposed after drawing; the weekday font is created and disposed once
-            // per column.
+            // These fonts and the light brush are created once per redraw and disposed after
+            // drawing, rather than once per weekday column or per marked day.
             Font baseFont = new Font("Arial", 10.5f);
+            Font dayFont = new Font("Arial", 8);
+            SolidBrush lightBrush = new SolidBrush(ControlPaint.Light(Color.Yellow, 1.3f));
 
             DateTime calendarDate = mFirstDate;
             // DayOfWeek counts Sunday as 0, so a month starting on Sunday needs no step back.
@@ -179,10 +183,7 @@
                     {
                         Brush brush = Brushes.Black;
                         rect = new Rectangle(i * ITEMS_WIDTH + ITEMS_OFFSET_X, HEADER_HEIGHT, ITEMS_WIDTH, ITEMS_HEIGHT);
-                        using (Font dayFont = new Font("Arial", 8))
-                        {
-                            g.DrawString(new string[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" }[i], dayFont, brush, rect, stringFormat);
-                        }
+                        g.DrawString(DAY_NAMES[i], dayFont, brush, rect, stringFormat);
                     }
 
                     // days
@@ -202,10 +203,7 @@
                             }
                             else if (mAllCheckingDate != null && mAllCheckingDate.Contains(calendarDate))
                             {
-                                using (SolidBrush lightBrush = new SolidBrush(ControlPaint.Light(Color.Yellow, 1.3f)))
-                                {
-                                    g.FillRectangle(lightBrush, r);
-                                }
+                                g.FillRectangle(lightBrush, r);
                             }
 
                             // 今日
@@ -223,6 +221,8 @@
             }
 
             baseFont.Dispose();
+            dayFont.Dispose();
+            lightBrush.Dispose();
 
             // Publishes the finished frame to the foreground bitmap; the callers' Invalidate then
             // shows it.
